When an organisation error is raised for an already existing customer number or for a general failure without its own message, the derived text is only the technical class and detail name. Users should get the readable customer number text, and general failures should state their underlying cause.

MeldungAusDetail turns a detail into a text, and any detail without a case ends in the default branch, which returns the type name, a space and the enum name. KundenNrBereitsVorhanden and Allgemein both end up there. The enum comment marks them as values the user interface works with, and OrganisationAllgemeines does have case labels for both. So a derived message for them is probably meant for a person, yet it carries nothing that a person can use.

For KundenNrBereitsVorhanden a fitting text is already in place: KundenNrNichtEindeutig returns ExOrganisationKundenNrNichtEindeutig, and a number that already exists is a number that is not unique. I let the two details share that text instead of introducing a new resource string, which would need entries outside this class. With a null inner exception the present result is "OrganisationException KundenNrBereitsVorhanden"; afterwards it is whatever that resource holds. The detail itself stays distinct, so callers that branch on it are unaffected.

Allgemein is different, because no fixed text could say what went wrong. The only concrete information is in pInner, which the fallback ignores. With an InvalidOperationException whose message is "Verbindung unterbrochen", the result today is "OrganisationException Allgemein"; I want it to be "Verbindung unterbrochen". I considered using the inner message in the default branch for every unmapped detail, but that would change texts for details that do name a specific situation, so I limit it to Allgemein. If there is no inner exception, or its message is blank, the code goes on to the default branch and the present text remains. An explicit goto default keeps that text defined in one place.

The enum members deserve short comments on this, since whoever throws Allgemein now has a reason to pass the cause along. Tests should pin down that both customer number details give the same message, that Allgemein returns the inner message when there is one, and that Allgemein with null or with a blank inner message still gives "OrganisationException Allgemein". One thing to check is whether any caller compares the old technical texts; that seems unlikely, because the detail is there for that purpose.

@@ -46,7 +46,14 @@
             ViaProjektLöschenBeiLöschenEinerOrganisation,
             ViaVerbindungLöschenBeiLöschenEinerOrganisation,
             // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
+            /// <summary>
+            /// A derived message is the text of the inner exception, so pass the cause along. Without
+            /// one the message reads "OrganisationException Allgemein".
+            /// </summary>
             Allgemein,
+            /// <summary>
+            /// Shares its derived message with KundenNrNichtEindeutig.
+            /// </summary>
             KundenNrBereitsVorhanden,
         }
 
@@ -71,6 +78,7 @@
             switch (pDetail)
             {
                 case OrganisationException.ExDetail.KundenNrNichtEindeutig:
+                case OrganisationException.ExDetail.KundenNrBereitsVorhanden:
                     return string.Format(Properties.Strings.ExOrganisationKundenNrNichtEindeutig);
                 case OrganisationException.ExDetail.MöglichesDuplikat:
                     return string.Format(Properties.Strings.ExOrganisationMöglichesDuplikat);
@@ -107,6 +115,14 @@
                     return string.Format(Properties.Strings.ExBerechtigungLöschen);
                 case OrganisationException.ExDetail.BerechtigungÄndern:
                     return string.Format(Properties.Strings.ExBerechtigungÄndern);
+                case OrganisationException.ExDetail.Allgemein:
+                    // The detail alone does not say what went wrong, so the inner exception's text is
+                    // used where there is one.
+                    if (pInner != null && !string.IsNullOrWhiteSpace(pInner.Message))
+                    {
+                        return pInner.Message;
+                    }
+                    goto default;
                 default:
                     return typeof(OrganisationException).Name + " " + pDetail.ToString();
             }
